The helper that runs external programs for the tests can hang forever when a program writes a lot of error output before it finishes. A chatty openssl or certmgr would then stall the whole test run instead of passing or failing. It should always finish whatever a program writes to either stream, still fail on a non-zero exit code, and have tests that pin this down.

Run redirects both standard output and standard error, then reads them one after the other: first StandardOutput.ReadToEnd, and only when that returns, StandardError.ReadToEnd. The first call returns once the child closes its standard output, which normally happens when it exits. Until then nobody takes anything out of the error pipe. That pipe has a limited buffer, so a child that writes more than fits blocks in its write, never exits and never closes standard output. Parent and child then wait for each other with no way out. The comment about both streams being read to their end is true only if that first read ever returns.

A shell line that sends 1000000 bytes to standard error shows it. That is far more than the pipe usually holds, commonly 64 KB on Linux, so under the present lines the read of standard output never returns and the exit code is never checked. With the new lines the error text is drained while standard output is being read, the child reaches its end, and exit code 0 passes. The same 1000000 bytes on standard output already work today, because that is the stream being read first, and they keep working.

Swapping the two reads would only move the problem to the other stream. Waiting for exit before reading would make it worse, since then neither pipe is drained. Not redirecting the streams would avoid the block, but it would let the tools' chatter into the test output. So I start StandardError.ReadToEndAsync first, read standard output on the calling thread as before, and wait for the error read before WaitForExit. Both texts are still thrown away and the assertion on the exit code stays as it is. The signature does not change either, so SignSendTests can go on calling Run with certmgr and its arguments.

The test needs a program that is noisy on demand, and a small sh line with head reading /dev/zero does that without fixture files. This ties the new cases to a Unix-like system with sh and head, which I take to be where the suite probably runs. If the bug comes back, a plain call would hang the suite, so the test starts Run on a task and allows it a minute. WaitAny suits this because it returns the index 0 on completion and -1 on a timeout, and does not throw when the task has faulted. After a timeout the stuck child may linger, which I accept for a regression that has to be fixed anyway.

Three cases are worth pinning: a flood on standard output, a flood on standard error, and a flood on standard error followed by exit code 3. The last one matters because draining must not swallow a failure: Run's assertion has to throw, which leaves the task faulted. I assert that Run finished separately from whether it faulted, so a timeout cannot pass for the expected failure.

@@ -32,10 +32,12 @@
     public static void Run(string program, string args)
     {
         var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        // Output and error are each read to their end before waiting, and a non-zero exit code
-        // fails the test.
+        // Error is drained in the background while output is read here: read one after the other, a
+        // program that fills the error pipe would block, never close its output and hang the test.
+        // Both are read to their end before waiting, and a non-zero exit code fails the test.
+        var error = p.StandardError.ReadToEndAsync();
         p.StandardOutput.ReadToEnd();
-        p.StandardError.ReadToEnd();
+        error.Wait();
         p.WaitForExit();
         Assert.Equal(0, p.ExitCode);
     }
@@ -51,6 +53,22 @@
         var c14n = new XmlDsigC14NTransform();
         c14n.LoadInput(doc);
         return c14n.GetDigestedOutput(new SHA1CryptoServiceProvider());
+    }
+
+    // Each line writes far more than a pipe holds, so Run finishes only if it drains both streams.
+    // The last one also ends with a non-zero exit code, which must still fail the caller.
+    [Theory]
+    [InlineData("head -c 1000000 /dev/zero", false)]
+    [InlineData("head -c 1000000 /dev/zero >&2", false)]
+    [InlineData("head -c 1000000 /dev/zero >&2; exit 3", true)]
+    public void RunFinishesHoweverMuchTheProgramWrites(string line, bool fails)
+    {
+        // On a task of its own, so that a stuck Run fails this test instead of hanging the suite.
+        var run = System.Threading.Tasks.Task.Run(() => Run("sh", "-c \"" + line + "\""));
+
+        // WaitAny gives the index of the finished task, or -1 when the time is up.
+        Assert.Equal(0, System.Threading.Tasks.Task.WaitAny(new[] { run }, TimeSpan.FromMinutes(1)));
+        Assert.Equal(fails, run.IsFaulted);
     }
 
     [Fact]
